When the player's ship is configured, the perk controller and the consumable controller each get the same set of feature configs, but the construction of every config is written out twice, inline, at the end of Configure. Changing what a config is built from means finding and matching both copies, and a slip would leave perks and consumables looking at different things. Please rework this part so that what goes into each ship or player config is stated once, and each controller's list is easy to read. Both controllers must keep receiving their own fresh instances, in today's order.

The tail of Configure makes eight calls. Four go to PerkController: a SpacecraftObservableFeatureConfig, a FeatureConfig, a SpacecraftFeatureConfig and a PlayerControllerObservableFeatureConfig. Then the same four kinds go to ConsumableController in the same order, built from the same expressions. The only difference between the two runs is the receiver. Nothing is broken by that today, since the copies agree.

The trouble is in what happens when they stop agreeing. Three of the four constructors take arguments, and each argument list exists twice. If SpacecraftFeatureConfig had to be given a different object, someone could correct the perk copy and miss the consumable one. The compiler would accept that as long as the types still fit, and the result would be a perk and a consumable that act on different things. The present comment says the consumable side follows the perk side, but only the reader's eye enforces it.

The shortest fix would be to build four locals and hand each one to both controllers. I don't want that. The existing comment states that the consumable controller receives its own fresh instances, and these configs probably carry state or get held on to by the controller that receives them. Sharing them could let one controller affect the other. So the construction has to be described once but still run once per controller, which points to small creation methods, not shared objects.

Another tempting route is a single list of configs and a loop over it for each controller. That needs a common element type, and the call would then go through that type instead of the concrete one. Configure on the controllers may be overloaded or generic, in which case the static type of the argument decides what gets registered, and that would still have to be checked. By giving every creation method its concrete return type, I pass each Configure call exactly the static type it sees now, so the question doesn't arise.

That gives three private methods: CreateSpacecraftObservableConfig, CreateSpacecraftConfig and CreatePlayerControllerConfig. The first two need only their parameters, so they can be static; the last reads the injected PlayerController property and stays an instance method. FeatureConfig takes no arguments, so there is nothing to keep in step and a wrapper for it would add only noise. I take the whole PlayerSpacecraftViewConfigOptions as the parameter and read Spacecraft inside, which keeps the knowledge of where the model comes from in the creation methods as well.

The two runs of calls then move into RegisterPerkConfigs and RegisterConsumableConfigs, and Configure invokes them in that order. I considered interleaving, with one method per config that feeds both controllers, because it would put each pair side by side. It would also change the sequence from all perks first to alternating between controllers, and I have no reason to take that risk. With two short lists, comparing them is a matter of reading four lines against four. A new kind of config will still need a call in each list; what no longer needs repeating is its arguments.

Take a ship whose options hold model S, spawned as object O. At present PerkController gets configs built from (S), (), (S, O) and (PlayerController, O), and then ConsumableController gets four more from the same values: eight instances, eight calls. Under the new arrangement the sequence is identical, and each config is still created immediately before the Configure call that receives it, so even a constructor with a side effect would run at the same point as before. Now suppose the second argument of SpacecraftFeatureConfig must become some other object P. Today a half-finished change gives perks (S, P) and consumables (S, O). With the creation method, one change gives (S, P) to both.

Nothing changes for callers. Configure keeps its signature, the injected properties keep their names, and all the new methods are private. The header comment remains true, but I want it to say where the arguments live and where each controller's list is, so the next person doesn't go back to inline construction. The remark about fresh instances moves to the consumable registration method, with its wording pointing at the perk method.

A test worth having would configure one ship and record what each controller receives: four configs each, in the order above, with no instance common to both controllers. It should also pin that the perk registrations finish before the consumable ones start. Whether the controllers can be substituted easily in a test still has to be checked; if they can't, comparing the two recorded type sequences would already catch most drift.

@@ -4,6 +4,8 @@
  * the polygon collider and attaches the player control modules. It then registers the same four
  * observable configs with both the perk controller and the consumable controller, so features and
  * consumables can reach the ship, its model and the player controller.
+ * The arguments of those configs are stated once, in the Create methods; each Register method
+ * lists, in order, what its controller receives.
  */
 using Assets.Scripts.System.Controllers;
 using Assets.Scripts.System.Factories.Configurators.Model;
@@ -35,6 +37,24 @@
         [Inject]
         public PlayerController PlayerController { get; set; }
 
+        // Each call returns a new instance, so that no config is shared between controllers.
+        private static SpacecraftObservableFeatureConfig CreateSpacecraftObservableConfig(
+            PlayerSpacecraftViewConfigOptions config)
+        {
+            return new SpacecraftObservableFeatureConfig(config.Spacecraft);
+        }
+
+        private static SpacecraftFeatureConfig CreateSpacecraftConfig(
+            GameObject o, PlayerSpacecraftViewConfigOptions config)
+        {
+            return new SpacecraftFeatureConfig(config.Spacecraft, o);
+        }
+
+        private PlayerControllerObservableFeatureConfig CreatePlayerControllerConfig(GameObject o)
+        {
+            return new PlayerControllerObservableFeatureConfig(PlayerController, o);
+        }
+
         protected override void Configure(GameObject o,
                                           GameObjectCreatorParams param,
                                           PlayerSpacecraftViewConfigOptions
@@ -58,21 +78,27 @@
                                                             GetConfig(param).Spacecraft);
 
             // Setup observable items for features and consumables
-            PerkController.Configure(new SpacecraftObservableFeatureConfig(config.Spacecraft));
+            RegisterPerkConfigs(o, config);
+            
+            RegisterConsumableConfigs(o, config);
+        }
+
+        private void RegisterPerkConfigs(GameObject o, PlayerSpacecraftViewConfigOptions config)
+        {
+            PerkController.Configure(CreateSpacecraftObservableConfig(config));
             PerkController.Configure(new FeatureConfig());
-            PerkController.Configure(new SpacecraftFeatureConfig(config.Spacecraft, o));
-            PerkController.Configure(new PlayerControllerObservableFeatureConfig(
-                PlayerController, o
-                ));
-            
-            // The consumable controller receives its own fresh config instances, in the same order
-            // the perk controller got them above.
-            ConsumableController.Configure(new SpacecraftObservableFeatureConfig(config.Spacecraft));
+            PerkController.Configure(CreateSpacecraftConfig(o, config));
+            PerkController.Configure(CreatePlayerControllerConfig(o));
+        }
+
+        // The consumable controller receives its own fresh config instances, in the same order
+        // the perk controller gets them in RegisterPerkConfigs.
+        private void RegisterConsumableConfigs(GameObject o, PlayerSpacecraftViewConfigOptions config)
+        {
+            ConsumableController.Configure(CreateSpacecraftObservableConfig(config));
             ConsumableController.Configure(new FeatureConfig());
-            ConsumableController.Configure(new SpacecraftFeatureConfig(config.Spacecraft, o));
-            ConsumableController.Configure(new PlayerControllerObservableFeatureConfig(
-                PlayerController, o
-                ));
+            ConsumableController.Configure(CreateSpacecraftConfig(o, config));
+            ConsumableController.Configure(CreatePlayerControllerConfig(o));
         }
     }
 }
